Marking performance counter data as obsolete sends the whole list of instances in a single service request, so a collector with a very long list produces one message that can exceed the binding's size limits. Callers should be able to cap how many instances go into each request and still have the full list marked. The service contract and existing calls must stay exactly as they are.

MarkPerformanceCounterDataAsObsolete takes a string array and is a single service operation, so however many instances the caller holds, they all travel in one message. WCF bindings enforce message size and array length quotas, and an oversized request fails as a whole, leaving nothing marked. The contract gives callers no help here: anyone with a long list has to raise quotas on both ends or write their own slicing loop.

The obvious place for this would be another operation on IDataCollection, but that is wrong twice over. It would change the contract the server has to honour, and both DataCollectorServiceProxy and ManagementDataCollectorServiceClient implement the interface, so a new member would stop them compiling. An extension method on IDataCollection avoids both problems. It works with either class, issues only the operation that already exists, and leaves the wire format alone. I give it its own name, MarkPerformanceCounterDataAsObsoleteInBatches, so that a reader of the calling code sees that several requests may go out. The header comment says every method is exposed as a service operation, which has to be narrowed to the interface's methods.

Splitting is reasonable for this operation because each request names the instances it applies to, so the union of the requests covers the same list. I deliberately do not offer the same for DeleteStateDataFromDataCollector. Its activePaths parameter probably lists what must be kept, in which case a partial list would delete state belonging to paths in the other parts. The batching therefore stays specific to the one operation instead of becoming a general array splitter.

With five instances, a to e, and a batch size of 2, the present operation sends one request holding all five. The new method sends three: a and b, then c and d, then e alone. With the same five and a batch size of 10 it passes the original array on in one request, identical to a direct call. A null or empty array takes that same path, so the service receives what it receives today. A batch size below 1 raises ArgumentOutOfRangeException before anything is sent, since zero would otherwise never advance through the array.

The price is atomicity: if the third request faults, the first two have already been handled and the exception reaches the caller with the rest unsent. Repeating the whole call is probably harmless, as marking an instance twice should give the same result, but that still has to be checked on the server side, and the doc comment states that earlier batches stay sent. A test with a recording IDataCollection should pin down the 2, 2, 1 split with order preserved, an exact multiple such as four instances in twos giving two requests and no empty third, the single pass-through for null, empty and short arrays, and the rejection of zero with no request made.

@@ -3,9 +3,11 @@
  * return an int, and several later operations take an int dataCollectorId. Those later operations
  * fetch configuration, counter state rules and service applications, or push machine properties.
  * Performance counter samples, counter state changes and historic sample requests travel as
- * contract data types rather than plain parameters. Every method carries OperationContract, so
- * each is exposed as a service operation named after the method.
+ * contract data types rather than plain parameters. Every interface method carries
+ * OperationContract, so each is exposed as a service operation named after the method. The
+ * extension class at the end runs in the client and adds no service operation.
  */
+using System;
 using System.ServiceModel;
 
 namespace VideoOS.WebService.Common.DataCollectorService
@@ -37,6 +39,10 @@
         [OperationContract]
         void AddPerformanceCounterDataWithConfigRefresh(PerformanceCounterData counterData);
 
+        /// <summary>
+        /// Sends all instances in one request. For long lists, see
+        /// <see cref="DataCollectionExtensions.MarkPerformanceCounterDataAsObsoleteInBatches"/>.
+        /// </summary>
         [OperationContract]
         void MarkPerformanceCounterDataAsObsolete(string[] instances);
 
@@ -61,4 +67,32 @@
         [OperationContract]
         HistoricSample[] GetHistoricSamples(HistoricSampleRequestData data);
     }
+
+    public static class DataCollectionExtensions
+    {
+        /// <summary>
+        /// Marks the instances as obsolete using requests of at most batchSize instances each.
+        /// If a request fails, the exception is passed on and earlier batches stay sent.
+        /// </summary>
+        public static void MarkPerformanceCounterDataAsObsoleteInBatches(this IDataCollection dataCollection, string[] instances, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            if (instances == null || instances.Length <= batchSize)
+            {
+                dataCollection.MarkPerformanceCounterDataAsObsolete(instances);
+                return;
+            }
+
+            for (int offset = 0; offset < instances.Length; offset += batchSize)
+            {
+                string[] batch = new string[Math.Min(batchSize, instances.Length - offset)];
+                Array.Copy(instances, offset, batch, 0, batch.Length);
+                dataCollection.MarkPerformanceCounterDataAsObsolete(batch);
+            }
+        }
+    }
 }
